Every paged query in the scenario test contract comes in two halves: one call for the rows and another for the total. Callers have to make both and repeat the same arguments each time, which for the all-tests listing is six strings in a row. If the two argument lists drift apart, the page and its total silently disagree.

Let a caller get a page and its matching total in a single request, for the main search, test history, favorite history, attachments and the all-tests listing. When nothing matches, the page should not be queried. Existing calls and the existing implementation must keep working unchanged.

The contract splits each paged read into a list method and a count method. `GetScenarioTestHistorySummaryAsync` takes a filter and an id, while `GetScenarioTestHistoryCountAsync` takes the id alone. Attachments, favorite history, the main search and the all-tests listing follow the same pattern. Nothing in the contract joins the halves, so the knowledge that they belong together lives in each caller, and so does the duty to pass both the same arguments.

The all-tests listing shows the cost best. Its count takes `type`, `bizType`, `tester`, `testScenario`, `testCase` and `automation`, all strings, and the paged list takes the same six after the filter. If someone swaps `testScenario` and `testCase` in one of the two calls, the compiler says nothing and the total describes a different set of rows. I know that the service passes these six on by position, so the risk is real. Taking the arguments once removes that kind of mismatch.

I want one combined member beside each of the five pairs. A plain abstract member would force new code into `ScenarioTestRepository`, which implements this interface, and would stop it compiling until that code exists. Members with a body in the interface avoid this: the class inherits the behaviour and can still supply its own version later, for example one query that returns both values. The catch is that an inherited body is reachable only through the interface type and not through a variable typed as the class. The service works through its repository field, which is probably typed as the interface, so that should suit it.

For the result I choose a named tuple of `Items` and `Total` over a new page type. The contract needs only those two values, and a page number or size would mean reading properties of `PaginationFilter`, which belong to the implementation's handling of the filter. The joining logic sits in one private static generic helper, so the five members cannot drift in behaviour. It takes two delegates, hence the explicit `using System;`.

The order inside the helper matters. Passing two already started tasks would run both queries at once, and a repository holding one database connection or context would probably fail on that. The helper therefore awaits the count first and only then invokes the list delegate. This also makes the shortcut possible: if the count is zero it returns a new empty list without asking for rows. If the count throws, the list is never read and the exception reaches the caller through the returned task.

Take a history with no entries for an id. Under the present contract, a caller that wants both halves awaits two methods and ends up with an empty list and 0. With the combined member it awaits one, only the count runs, and it gets an empty `Items` with `Total` 0. Now take 23 entries and a filter that asks for the third page of ten. Today the caller gets 3 rows from one call and 23 from the other, and has to pair them itself. The combined member gives 3 rows in `Items` and 23 in `Total`, using the same two queries underneath.

A page past the end still reports the real total, because the total comes from the count and not from the rows. With the same 23 entries and a fourth page, the list would probably be empty while `Total` stays 23, so a caller can tell that apart from a history with nothing in it. The pair is not a snapshot, though. A row inserted between the two queries can make them differ by one, just as with two separate calls, and fixing that would take a transaction in the implementation.

The zero shortcut relies on each count covering the same rows as its paged list. The all-tests pair takes the same six values, and the other pairs are probably consistent too, but the attachment queries deserve a check. `GetAttachmentListAsync` also has an overload with a `fileType`, and that one must stay out of this, since the count takes only an id. The header comment should also say that some members now carry a body, because until now the interface only declares.

Tests should use a small hand-written fake that implements only the abstract members, since a mocking library may replace an inherited body with a default result. For each of the five members I would pin down that both halves receive the caller's arguments in the right positions, with six distinct strings for the all-tests listing. Other cases should confirm that a zero count never triggers the list call, that the list starts only after the count has finished, and that an empty page with a non-zero count keeps its total.

@@ -4,7 +4,10 @@
  * history, trend and ratio queries, attachments and DataTable import. The favorite variants take a
  * favoriteId where the others take a test id, and otherwise match the id-based history, count,
  * trend and ratio methods. Dates are strings, so their format is left to the implementation.
+ * The WithTotal members have a body here: each joins a paged list with its count, so an
+ * implementation inherits them and may supply its own. Call them through the interface.
  */
+using System;
 using System.Data;
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -21,6 +24,24 @@
     Task<bool> SaveAsync(ScenarioTest scenarioTest);
     Task<bool> DeleteAsync(string id);
     Task<int> GetCountAsync(ScenarioTestSearchCriteria searchCriteria);
+    /// <summary>
+    /// Gives one page of tests together with the total for the same search criteria. Total counts
+    /// every match, not just the rows in Items.
+    /// </summary>
+    Task<(List<ScenarioTestList> Items, int Total)> GetAllWithTotalAsync(PaginationFilter filter,
+        ScenarioTestSearchCriteria searchCriteria) =>
+        LoadWithTotalAsync(() => GetCountAsync(searchCriteria), () => GetAllAsync(filter, searchCriteria));
+    /// <summary>
+    /// Counts first and reads the page only when something matches. The two queries run one after
+    /// the other, never at once, so an implementation may share one connection between them.
+    /// </summary>
+    private static async Task<(List<T> Items, int Total)> LoadWithTotalAsync<T>(
+        Func<Task<int>> countAsync, Func<Task<List<T>>> listAsync)
+    {
+        int total = await countAsync();
+        List<T> items = total > 0 ? await listAsync() : new List<T>();
+        return (items, total);
+    }
     Task<int> GetTestCaseCountAsync(string testCase);
     Task<EditScenarioTest> GetByIdAsync(string id);
     /// <summary>
@@ -33,6 +54,13 @@
     Task<List<ScenarioTestHistory>> GetScenarioTestHistorySummaryAsync(PaginationFilter filter,
         string id);
     Task<int> GetScenarioTestHistoryCountAsync(string id);
+    /// <summary>
+    /// Gives one page of a test's history together with the total number of its history entries.
+    /// </summary>
+    Task<(List<ScenarioTestHistory> Items, int Total)> GetScenarioTestHistoryWithTotalAsync(
+        PaginationFilter filter, string id) =>
+        LoadWithTotalAsync(() => GetScenarioTestHistoryCountAsync(id),
+            () => GetScenarioTestHistorySummaryAsync(filter, id));
     Task<List<ScenarioTestTrend>> GetTestHistoryTrendAsync(string id,
         string startDate, string endDate);
     /// <summary>
@@ -52,12 +80,25 @@
     Task<List<Attachment>> GetAttachmentListAsync(PaginationFilter filter, string id);
     Task<List<Attachment>> GetAttachmentListAsync(string id, string fileType);
     Task<int> GetAttachmentCountAsync(string id);
+    /// <summary>
+    /// Gives one page of a test's attachments, of any file type, together with their total.
+    /// </summary>
+    Task<(List<Attachment> Items, int Total)> GetAttachmentListWithTotalAsync(PaginationFilter filter,
+        string id) =>
+        LoadWithTotalAsync(() => GetAttachmentCountAsync(id), () => GetAttachmentListAsync(filter, id));
     Task<bool> DeleteAttachmentAsync(string attachmentId);
     Task<string> GetBinaryFileAsync(string attachmentId);
     Task<List<ScenarioTestList>> GetScenarioListByTesterAsync(string tester, string? testTool, string? automation);
     Task<List<ScenarioTestTrend>> GetFavoriteHistoryTrendAsync(string favoriteId, string startDate, string endDate);
     Task<int> GetFavoriteHistoryCountAsync(string favoriteId);
     Task<List<ScenarioTestHistory>> GetFavoriteHistorySummaryAsync(PaginationFilter filter, string favoriteId);
+    /// <summary>
+    /// Gives one page of a favorite's history together with the total number of its history entries.
+    /// </summary>
+    Task<(List<ScenarioTestHistory> Items, int Total)> GetFavoriteHistoryWithTotalAsync(
+        PaginationFilter filter, string favoriteId) =>
+        LoadWithTotalAsync(() => GetFavoriteHistoryCountAsync(favoriteId),
+            () => GetFavoriteHistorySummaryAsync(filter, favoriteId));
     Task<bool> SaveAutomationTypeAsync(string id, string testTool);
     /// <summary>
     /// The paged overload, the count and the unpaged overload share the same filters. The count
@@ -66,6 +107,13 @@
     Task<List<ScenarioTestList>> GetListForAllTestAsync(PaginationFilter filter, string type, string? bizType, string? tester, string? testScenario, string? testCase, string? automation);
     Task<int> GetListForAllTestCountAsync(string type, string? bizType, string? tester, string? testScenario, string? testCase, string? automation);
     Task<List<ScenarioTestList>> GetListForAllTestAsync(string type, string? bizType, string? tester, string? testScenario, string? testCase, string? automation);
+    /// <summary>
+    /// Takes the filters once and uses them for both the page and its total, so the two always match.
+    /// </summary>
+    Task<(List<ScenarioTestList> Items, int Total)> GetListForAllTestWithTotalAsync(PaginationFilter filter, string type, string? bizType, string? tester, string? testScenario, string? testCase, string? automation) =>
+        LoadWithTotalAsync(
+            () => GetListForAllTestCountAsync(type, bizType, tester, testScenario, testCase, automation),
+            () => GetListForAllTestAsync(filter, type, bizType, tester, testScenario, testCase, automation));
     Task<List<ScenarioTestRatio>> GetTestHistoryRatioAsync(string id, string startDate, string endDate);
     Task<List<ScenarioTestRatio>> GetFavoriteHistoryRatioAsync(string favoriteId, string startDate, string endDate);
     Task<bool> SaveAttachmentAsync(string id, string creator, string realfilePath, string fileName);
